Once a tag cloud is showing words, changing IsFlatCloud, FontScaling, MaxFontSize, MinFontSize or MaxInitialWordCount does nothing until something else happens to rebuild it. Switching IsFlatCloud is the worst case: the words stay in the old layout, copying looks at the empty one, and a later rebuild leaves both clouds populated. These properties should take effect on a cloud that is already displayed, and only the current layout should ever hold words. MaxInitialWordCount only concerns the flat cloud, so changing it should leave a non-flat cloud alone. Names, defaults and property types stay as they are.

The five properties that decide how the cloud is laid out are registered with a name and a default only: FontScaling at 1.0, MaxFontSize at 24, MinFontSize at 10, MaxInitialWordCount at 30 and IsFlatCloud at false. None of them passes a change callback, so WPF stores a new value and the control never hears about it. The value is picked up only when a rebuild happens for some other reason. The ViewModel registration, just above IsFlatCloud, shows the contrast: it passes x => x.ModelChanged and so reacts to each change of value.

IsFlatCloud has a second fault behind the first. RefreshCloudLinks clears only the panel belonging to the mode it is about to fill: mainTextBlock when flat, mainCanvas otherwise. That holds up as long as the mode never changes. Once it does, the panel being left is not emptied by a refresh, and its words survive next to the new ones. Adding a callback alone would therefore turn a silent no-op into a visible leftover, so both halves have to be solved together.

Take a control with words loaded, IsFlatCloud at false and a filled mainCanvas, and set IsFlatCloud to true. Under the present lines nothing runs: mainCanvas keeps its children and mainTextBlock stays empty. CanCopyRequested now looks at mainTextBlock.Inlines.Count > 0, finds 0 and answers false, although a cloud is still sitting in the canvas. If a refresh then comes from elsewhere, it clears the text block, fills it, and leaves the old canvas children in place.

With the new behaviour the same assignment calls RefreshCloudLinks at once. The earlier run is cancelled, both panels are emptied, and the flat run is started. When it finishes, the inlines are there, the canvas is empty, and CanCopyRequested answers true for the cloud the user actually has. Switching back to false does the mirror image, with the canvas filled and the text block left empty.

A second example is FontScaling going from 1.0 to 1.5 on a displayed cloud. Today the property reads 1.5 while the words keep the sizes computed for 1.0. Afterwards the assignment starts a new run that works from 1.5. MaxFontSize and MinFontSize behave the same way, and because both are int they can share one handler; FontScaling is a double and needs its own.

MaxInitialWordCount deserves narrower treatment. As far as I can tell the limit matters only to the flat cloud, and regenerating the canvas cloud probably also reassigns its word colours, so rebuilding it for a limit it ignores would be pointless flicker. Its handler therefore refreshes only when IsFlatCloud is true. Nothing is lost by skipping the other case, because switching to flat later triggers a refresh that reads whatever limit is set by then.

I considered clearing the abandoned panel inside the IsFlatCloud handler instead of in RefreshCloudLinks. That would cover the switch itself, but the rule that only one panel holds words would then depend on one particular caller. Clearing both panels right after Cancel() makes it a property of every refresh, and the branch that remains only chooses which worker to start. Another option, an AffectsRender flag like the one on ViewModel, would not help, since a repaint does not regenerate the words.

The order after Cancel() matters. The existing comment says a stale run must not add its links to the new cloud, and that now has to hold across modes too: a canvas run still in progress when the control goes flat must be stopped before its panel is emptied. Keeping both clears after Cancel() gives exactly that. It also suits a FontScaling bound to a slider, where each step supersedes the run before it. Setting these properties before any words exist should remain harmless, because the refresh probably does nothing for an empty collection; that is worth confirming.

One consequence needs checking. Someone who raises MinFontSize to 30 and then MaxFontSize to 40 on a live cloud will briefly start a run with a minimum of 30 and a maximum of 24. The second assignment cancels it, but the layout code should be confirmed to tolerate an inverted range. I prefer not to suppress the refresh in that state, because a caller who leaves the values that way would again see a stale cloud. The comment in CanCopyRequested also has to change, since the other panel is no longer merely left unrefreshed; it is emptied.

Tests should load words, let the run finish, flip IsFlatCloud in each direction, and assert that only the matching panel has content and that copying is available. Another should change each font property and check that the displayed sizes follow. A last pair should change MaxInitialWordCount, expecting a rebuilt flat cloud in one case and the very same canvas children in the other.

@@ -28,13 +28,13 @@
 
 		public static readonly DependencyProperty IsWorkingProperty = DependencyPropertyUtility.Register<bool, TagCloud>("IsWorking", false);
 
-		public static readonly DependencyProperty FontScalingProperty = DependencyPropertyUtility.Register<double, TagCloud>("FontScaling", 1.0);
-
-		public static readonly DependencyProperty MaxFontSizeProperty = DependencyPropertyUtility.Register<int, TagCloud>("MaxFontSize", 24);
-
-		public static readonly DependencyProperty MinFontSizeProperty = DependencyPropertyUtility.Register<int, TagCloud>("MinFontSize", 10);
-
-		public static readonly DependencyProperty MaxInitialWordCountProperty = DependencyPropertyUtility.Register<int, TagCloud>("MaxInitialWordCount", 30);
+		public static readonly DependencyProperty FontScalingProperty = DependencyPropertyUtility.Register<double, TagCloud>("FontScaling", 1.0, tag => tag.FontScalingChanged);
+
+		public static readonly DependencyProperty MaxFontSizeProperty = DependencyPropertyUtility.Register<int, TagCloud>("MaxFontSize", 24, tag => tag.FontSizeLimitChanged);
+
+		public static readonly DependencyProperty MinFontSizeProperty = DependencyPropertyUtility.Register<int, TagCloud>("MinFontSize", 10, tag => tag.FontSizeLimitChanged);
+
+		public static readonly DependencyProperty MaxInitialWordCountProperty = DependencyPropertyUtility.Register<int, TagCloud>("MaxInitialWordCount", 30, tag => tag.MaxInitialWordCountChanged);
 
 		public static readonly DependencyProperty ViewModelProperty = DependencyPropertyUtility.Register<GenericViewModelWithBitmap, TagCloud>(
 			"ViewModel",
@@ -42,7 +42,7 @@
 			FrameworkPropertyMetadataOptions.AffectsRender,
 			x => x.ModelChanged);
 
-		public static readonly DependencyProperty IsFlatCloudProperty = DependencyPropertyUtility.Register<bool, TagCloud>("IsFlatCloud", false);
+		public static readonly DependencyProperty IsFlatCloudProperty = DependencyPropertyUtility.Register<bool, TagCloud>("IsFlatCloud", false, tag => tag.IsFlatCloudChanged);
 
 		public static readonly DependencyProperty BackgroundBrushProperty = DependencyPropertyUtility.Register<Brush, TagCloud>("BackgroundBrush", Brushes.Transparent);
 
@@ -283,6 +283,48 @@
 
 		#endregion
 
+		#region FontScalingChanged
+
+		private void FontScalingChanged(double dOld, double dNew)
+		{
+			// Word sizes are fixed when the cloud is generated, so a new scale needs a new cloud.
+			RefreshCloudLinks();
+		}
+
+		#endregion
+
+		#region FontSizeLimitChanged
+
+		/// <summary>
+		/// Handles changes of both MaxFontSize and MinFontSize.
+		/// </summary>
+		private void FontSizeLimitChanged(int iOld, int iNew)
+		{
+			RefreshCloudLinks();
+		}
+
+		#endregion
+
+		#region MaxInitialWordCountChanged
+
+		private void MaxInitialWordCountChanged(int iOld, int iNew)
+		{
+			// Only the flat cloud limits its words, so the other cloud is left as it is.
+			if (IsFlatCloud)
+				RefreshCloudLinks();
+		}
+
+		#endregion
+
+		#region IsFlatCloudChanged
+
+		private void IsFlatCloudChanged(bool bOld, bool bNew)
+		{
+			RefreshCloudLinks();
+		}
+
+		#endregion
+
 		#region WordCollectionChanged
 		private void WordCollectionChanged(ReadOnlyCollection<WeightedWord> collOld, ReadOnlyCollection<WeightedWord> collNew)
 		{
@@ -305,8 +347,8 @@
 
 		private bool CanCopyRequested()
 		{
-			// Only the panel for the current mode is checked, because the other panel is not
-			// refreshed in that mode.
+			// Only the panel for the current mode is checked, because a refresh empties both
+			// panels and fills only that one.
 			return IsFlatCloud ? mainTextBlock.Inlines.Count > 0 : mainCanvas.Children.Count > 0;
 		}
 
@@ -333,14 +375,17 @@
 				// its links to the new cloud.
 				Cancel();
 
+				// Both panels are cleared, because the previous cloud may have been generated in
+				// the other mode.
+				mainTextBlock.Inlines.Clear();
+				mainCanvas.Children.Clear();
+
 				if (IsFlatCloud)
 				{
-					mainTextBlock.Inlines.Clear();
 					DispatcherAsyncWorker.Start(m_workGroup, RefreshFlatCloudLinksWork(this), ref m_workToken);
 				}
 				else
 				{
-					mainCanvas.Children.Clear();
 					DispatcherAsyncWorker.Start(m_workGroup, RefreshCloudLinksWork(this), ref m_workToken);
 				}
 			}
